The invoice dialog lists bons with their individual totals, but nowhere says how many are still unpaid or what they add up to. Anyone chasing open money has to add the rows by hand. The heading above the grid should also give the number of unpaid bons listed and their combined amount with the currency sign. Bons in any other state must not count towards either figure. The figures should follow every reload, and a load that breaks off must not leave a sum standing. With nothing unpaid, the heading reads as it does today. Rows, selection and details stay unchanged.

Today the heading is a fixed text. SetText assigns Label 257 to header.Caption, and LoadData clears the rows and adds one per bon, with RNR and the total formatted to two decimals, without touching that caption. The amounts reach the screen only as separate strings, so nobody can read the overall open sum from the dialog. LoadData already handles every bon that ends up in the grid, which makes it the natural place to gather the figures.

I count and add up at the point where a row gets its Tag, because there the bon is certain to be in the grid. Adding up the cell texts afterwards would mean parsing culture-dependent strings, and walking the rows again through their Tag would read each bon's Total a further time after the loop, which is probably not free given that the bons seem to be remote objects. Gathering during the loop avoids both, at the price of one more look at State and Total per row.

Only bons in the NotPaid state go into the figures. The list can probably also hold settled or canceled bons, depending on the filter, and a sum over those would say nothing about money still owed. The explicit state test keeps the meaning fixed whatever the grid contains. I use the same count for the number in the heading, so the number and the amount always describe the same set of bons.

The sum is a decimal and each Total goes through Convert.ToDecimal. I have not confirmed which numeric type Total has, and the conversion works for the usual ones. It also keeps binary fractions from piling up over a long list if the type turns out to be a double. The row text keeps its own formatting of dbo.Total, so what the grid shows per bon is the same as before.

For the wording I reuse texts the dialog already loads. Label 53 heads the total column in SetText, so it fits in front of the sum and no new language entry is needed. Take two unpaid bons of 12.5 and 80 and one canceled bon of 30. Today the caption is just Label 257. Afterwards it is Label 257 followed by (2), a dash, Label 53, a colon, 92.50 and the currency sign, or 92,50 where the culture uses a comma. If only the canceled bon is listed, the count is 0 and the caption is plain Label 257, exactly today's text.

A failed load needs care. LoadData works inside a try, and an exception in the middle of the loop leaves the grid partly filled. I therefore reset the summary right after the rows are cleared, gather in local variables, and publish them only once the loop is through. An aborted load then shows the plain heading instead of a stale or partial sum. The publishing comes before SelectTableItem, since the figures are complete by then and do not depend on the selection.

SetText still has to produce the caption, and as a public override it may run again after a load. If it kept assigning the bare label, it would wipe the figures. So the last published count and sum live in two private fields, and SetText passes them back through the same method that builds the caption. On a fresh dialog both are 0, so the first call gives the plain label. The method also invalidates header so that a reload repaints it. I assume the caption setter does not guarantee this; the extra call is harmless if it does.

Callers open the dialog either for one company or with null, and both keep working because no signature changes; the figures simply cover whatever was listed. A test should pin down the caption for several unpaid bons, for a mix with a canceled one, and for an empty list. It should also sign a bon, reload, and check that the count and the sum both drop. Calling SetText after a load and expecting the same caption is worth one more case.

@@ -36,6 +36,35 @@
         /// selected, which makes the sign handlers return early.
         /// </summary>
         public IBon SelectedObj { get; set; }
+
+        /// <summary>
+        /// Number of NotPaid bons found by the last complete load; 0 while a load runs or after one
+        /// has failed.
+        /// </summary>
+        private int openCount = 0;
+
+        /// <summary>
+        /// Sum of the totals of the bons counted in openCount.
+        /// </summary>
+        private decimal openTotal = 0;
+
+        /// <summary>
+        /// Stores the figures and shows them behind the heading of the grid. Without any NotPaid
+        /// bon only the plain heading is shown.
+        /// </summary>
+        private void SetOpenSummary(int count, decimal total)
+        {
+            openCount = count;
+            openTotal = total;
+
+            string caption = LanMgr.Text(LanMgr.Section.Label, 257);
+            if (count > 0)
+                caption = String.Format("{0} ({1}) - {2}: {3} {4}", caption, count,
+                                        LanMgr.Text(LanMgr.Section.Label, 53),
+                                        total.ToString("0.00"), ValutaMgr.Instance.Sign);
+            header.Caption = caption;
+            header.Invalidate();
+        }
 
         /// <summary>
         /// init, when not null, is the bon to select after the first load; LoadData matches it
@@ -226,7 +255,8 @@
         public override void SetText()
         {
             Text = LanMgr.Text(LanMgr.Section.Function, 33);
-            header.Caption = LanMgr.Text(LanMgr.Section.Label, 257);
+            // Rebuilds the heading with the figures of the last load, which are 0 before the first.
+            SetOpenSummary(openCount, openTotal);
 
             table.Columns[1].HeaderText = LanMgr.Text(LanMgr.Section.Label, 209);
             table.Columns[2].HeaderText = LanMgr.Text(LanMgr.Section.Label, 53);
@@ -259,6 +289,10 @@
             try
             {
                 table.Rows.Clear();
+                // Reset first, so a load that fails halfway leaves no old or partial sum behind.
+                SetOpenSummary(0, 0);
+                int count = 0;
+                decimal total = 0;
                 int res = -1;
 
                 for (int u = 0; u < App.GetObjectMgr().GetCompanyList().Count; u++)
@@ -295,6 +329,13 @@
                                         // example 12.5 shows as 12.50 or 12,50.
                                         int index = table.Rows.Add(img, dbo.RNR, dbo.Total.ToString("0.00"));
                                         table.Rows[index].Tag = dbo;
+                                        // Settled and canceled bons are not owed any more and stay
+                                        // out of the summary.
+                                        if (dbo.State == IBonConst.CloseState.NotPaid)
+                                        {
+                                            count++;
+                                            total += Convert.ToDecimal(dbo.Total);
+                                        }
                                         // The res < 0 test keeps the first matching row if the
                                         // same Dbid appears more than once.
                                         if ((res < 0) && (toSelect != null) && (toSelect.Dbid == dbo.Dbid))
@@ -304,6 +345,7 @@
                         }
                     }
                 }
+                SetOpenSummary(count, total);
                 SelectTableItem(res, toSelect);
                 table.Invalidate();
             }
